Parsing a large city response builds the complete list of intermediate city objects before the first DiscoverCity is made, so two full sets of objects exist side by side on a phone. We want the cities converted as the response is read, without that intermediate list.

Names, coordinates and order must stay as they are, and a broken response must still fail the whole parse. One difference is wanted: a response that is empty, null or otherwise not a JSON array should fail with a JSON serialization error saying so, not with an argument error about a missing source.

The city parse already expects big input: its own comment says the extra task is there because very big responses would otherwise flood the main thread. That takes care of the thread but not of the memory. DeserializeObject turns the whole text into a List of DiscoverCityDto first, and only then does Select walk that list and build a DiscoverCity from each entry. The DTOs have no use beyond that one step, yet every one of them stays reachable until the last city is mapped.

Take an array of 10,000 cities. Under the present lines, 10,000 DTOs exist before the first DiscoverCity is created, and at the end of the mapping there are 10,000 of each. If the entries are pulled from the reader one by one, the first DTO is mapped before the second is read, and each can be collected once its city exists. The result is the same 10,000 cities in the same order. The response string itself is still held in full, because the method receives it as a string, so the saving is the intermediate objects and not the text.

The smallest way to get there is to leave the mapping alone and replace only its source. An iterator that yields DiscoverCityDto values fits directly under the existing Select, so the trimming and the coordinate copy are not touched. I considered filling DiscoverCity straight from the JSON tokens, but that would mean repeating the JSON property names here, and the DTO already owns them. Loading a JArray and converting its elements would keep a whole token tree alive, which is worse than the list it replaces.

An iterator is lazy, and that matters for threading and for errors. If the sequence escaped the task unread, the parsing would happen on whichever thread enumerated it, and a broken response would surface far from the parse. ToList at the end of the chain prevents both: it drains the reader inside Task.Run, so a failure at entry 5,000 faults the task and no partial list gets out. That call now carries more weight than before, so I want a comment beside it.

JsonConvert does a few things implicitly that a hand-driven reader has to do for itself. It honours the global default settings, so I create the serializer with JsonSerializer.CreateDefault rather than with a bare constructor. Those settings may switch on CheckAdditionalContent, which would make the serializer object after the first entry, since the rest of the array always follows. I therefore turn it off for the individual entries and read once more after the closing bracket instead. The text reader itself rejects anything other than whitespace or comments there, so trailing garbage still fails.

Comments between entries are the other detail. The serializer skips them on its own, but a plain Read reports them as tokens, and treating one as an entry would be wrong. A small helper that advances to the next token that is not a comment covers the start, the middle and the end of the array alike.

The end of input needs care too. When the text stops after a complete entry but before the closing bracket, Read simply returns false. A loop written as "while there is a token" would then return a shortened list as if all were well. I throw a JsonSerializationException in that case, because a silently truncated city list is worse than a failed one.

The deliberate change is at the root. For the text null, or for an empty string, DeserializeObject returns null today and Select throws an ArgumentNullException about its source, which says nothing about the response. Under the new lines the first token is either absent or not StartArray, and the parse throws a JsonSerializationException stating that the city response does not hold a JSON array. A JSON object at the root gets that same message. An empty array is still valid and gives an empty list. Any caller that catches ArgumentNullException specifically around this parse would notice, and that probably deserves a quick check.

Tests should pin the order and the trimmed names for a few entries, an empty array, and an array with a comment between two entries. On the failing side they should cover the empty string, null, an object at the root, an array cut off after its first entry, and text after the closing bracket. One more case should set default settings with CheckAdditionalContent enabled and parse two entries, since that is the combination a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Turns JSON response text into city and merchant models with Newtonsoft.Json. Each parse runs in
  * Task.Run on the thread pool, so the caller awaits a task and the deserialization does not run on
  * its thread. The merchant parse is virtual, so a subclass can read a differently shaped response
- * and still return the same DiscoverCityMerchants model.
+ * and still return the same DiscoverCityMerchants model. The city response is read entry by entry,
+ * so its DTOs are never all in memory at once.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,11 +26,10 @@
             // Using extra task here to prevent flooding of the main thread  when very big responses are processed
             return Task.Run(() =>
             {
-                var citiesDto = JsonConvert.DeserializeObject<List<DataModel.DiscoverCityDto>>(responseContent);
-                // Each DTO maps to one DiscoverCity in the same order. Text fields are trimmed,
-                // and a null name stays null through the ?. operator. Coordinates are copied
-                // unchanged.
-                return citiesDto.Select(r => new DiscoverCity()
+                // Each DTO maps to one DiscoverCity in the same order, before the next one is read.
+                // Text fields are trimmed, and a null name stays null through the ?. operator.
+                // Coordinates are copied unchanged.
+                return ReadCityEntries(responseContent).Select(r => new DiscoverCity()
                 {
                     CityName = r.CityName?.Trim(),
                     CountryName = r.CountryName?.Trim(),
@@ -36,7 +37,9 @@
                     DisplayCityName = r.DisplayCityName?.Trim(),
                     Latitude = r.Latitude,
                     Longitude = r.Longitude
-                }).ToList();
+                })
+                // Reads the response to its end inside this task, so a broken one faults the task
+                .ToList();
             });
         }
 
@@ -72,6 +75,56 @@
 
         #endregion
 
+        #region private methods
+
+        // Yields the entries of the JSON array one at a time, without building a list of them.
+        private static IEnumerable<DataModel.DiscoverCityDto> ReadCityEntries(string responseContent)
+        {
+            using (var reader = new JsonTextReader(new StringReader(responseContent)))
+            {
+                // Uses the global default settings, as JsonConvert does. The check for additional
+                // content has to be off, because the rest of the array follows each entry.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = false;
+
+                if (!ReadToken(reader) || reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException("The city response does not hold a JSON array.");
+                }
+
+                while (true)
+                {
+                    if (!ReadToken(reader))
+                    {
+                        throw new JsonSerializationException("The city response ends before its JSON array is closed.");
+                    }
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        break;
+                    }
+                    yield return serializer.Deserialize<DataModel.DiscoverCityDto>(reader);
+                }
+
+                // The reader throws here if other text follows the array
+                ReadToken(reader);
+            }
+        }
+
+        // Moves to the next token that is not a comment. Returns false at the end of the text.
+        private static bool ReadToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #endregion
 
     }
